The database optimizer is a shared singleton, but its bookkeeping is not safe when two callers use it at once. Two calls to shrink the same database can both see it as free, both pass the size check and both shrink it. A check can also read a connection string and limits that come from two different settings calls. The readiness check also accepts a partial setting. With only a connection string set, the maximum size is zero, every database with a reported size looks oversized and gets shrunk. Concurrent calls should be consistent, and an incomplete setting should be rejected before any database is touched.

Today the optimizer keeps its setting in three separate fields: maxDatabaseSizeRatio, maxDatabaseSize and saConnectionString. SetOptimizeSetting assigns all three inside lock (_lockObject), but every reader uses them with no lock at all. IsExceedDatabaseSizeInner reads saConnectionString when it opens the connection, and it reads the two limits again at the final comparison. If SetOptimizeSetting runs between those points, one check can use the connection string from one call and the limits from another. The lock on the write side buys nothing while the reads ignore it, and the fields are not volatile either. Several test classes set different values on this same singleton, so changing the setting while the program runs is a real case.

The in-progress tracking has a larger gap. ShrinkDatabase calls optimizedDatabaseList.Contains outside the lock. It then runs the whole size check against the server, and only then takes the lock to Add the name. Two calls for the same database can both see Contains return false, both find the size exceeded, and both add the name, so the list holds it twice. Both then run DBCC UPDATEUSAGE and DBCC SHRINKDATABASE at the same time. The first call to finish removes one copy. The list exists to prevent exactly this, but the check and the claim are two separate steps with a slow server round trip between them. The Contains call also reads a List<string> that another thread may be changing, which List does not support.

The third weakness is IsAllReadySetting. It joins its three conditions with ||, so any single non-default value is enough to pass. Take SetOptimizeSetting(0, 0, "conn"), where only a connection string is given. For a database that reports 120.50 MB, the check computes 120.5 / 0, which is positive infinity, and infinity >= 0 is true. Every database with a reported size then counts as exceeded, and ShrinkDatabase shrinks it. With no result row the size stays 0, 0 / 0 gives NaN, and NaN >= 0 is false, so the result depends on whether sp_spaceused returned a row. A negative maximum size gives equally meaningless results. The check should mean what its name says: every value the division and the connection need is present.

My approach is to keep the three values together in one object. A private nested class, OptimizeSetting, holds the ratio, the maximum size and the connection string as get-only properties set in its constructor. SetOptimizeSetting builds a new instance and swaps the single reference under _lockObject. Each public operation reads that reference once under the same lock and works only from its snapshot. IsExceedDatabaseSizeInner, UpdateCatalogView, ShrinkDatabaseInnner and ExecuteSqlCommand all take the snapshot as a parameter and never read a field again. One operation can no longer see two different settings, even if the setting changes while a shrink is running.

I prefer this to wrapping every field read in lock (_lockObject). That lock would have to surround connection.Open and the DBCC calls, or else the values would still be read at different moments. Holding a lock across a shrink with no command timeout would block SetOptimizeSetting, and every other caller, for as long as the shrink runs. A snapshot that is read once and never changed needs the lock only for the reference copy.

The readiness check becomes an IsValid property on the setting object. It requires a non-empty connection string, a maximum size greater than zero and a ratio greater than zero. A positive maximum size rules out both the infinity and the NaN cases described above. A zero ratio would mark every database as exceeded, which is not a sensible threshold. IsAllReadySetting gives way to GetValidSetting. This method takes the snapshot under the lock and throws the same InvalidOperationException with the same message when the setting is not valid, so callers keep seeing the exception type and text they see today. The empty default is OptimizeSetting.Empty, with zeros and string.Empty, so a fresh instance still throws until SetOptimizeSetting is called.

For the shrink coordination, the claim has to happen before the size check, as one step under the lock. TryClaimDatabase takes the lock, returns false if the name is already in the list, and otherwise adds it and returns true. ShrinkDatabase returns at once when the claim fails. After a successful claim, it runs the size check, UPDATEUSAGE and SHRINKDATABASE inside a try block. The finally calls ReleaseDatabase, which removes the name under the lock. A name can now appear in the list at most once, and it always comes out, including when the size check throws.

Claiming before the size check changes one small thing. A call that arrives while another call is only checking the size now skips, even if that check later finds the database below the limit. This is acceptable, because the second call would have measured the same database at nearly the same moment. Skipping is also what the current code already intends for a name that is busy. The alternative, claiming after the check, leaves the original gap open. A recheck after the claim would add a second round trip for little gain.

Take the test setting SetOptimizeSetting(0.5, 0.000001, server) and a database that reports 120.50 MB. The snapshot is valid, since all three values are positive, and 120.5 / 0.000001 is 120500000, which is at least 0.5. The result is true both now and after the change, so these tests keep their behaviour. The behaviour is also unchanged for (0.9, 0.001, ...) and (0.9, 1000000, ...), where only the numbers differ, although with (0.9, 1000000, ...) the result is false. The change shows for SetOptimizeSetting(0, 0, "conn"). Today ShrinkDatabase runs a shrink, and after the change it throws InvalidOperationException before it opens any connection. In the concurrent case, two threads calling ShrinkDatabase on the same name today can both shrink. After the change, the second thread's TryClaimDatabase returns false and that thread returns without contacting the server.

The code that checks sizes changes very little. sp_spaceused, the USE batch, the MB parsing and QuoteIdentifier stay as they are, and only the connection string and the divisor now come from the snapshot. I add a short comment near the comparison saying that the validity check guarantees a positive divisor. ExecuteSqlCommand keeps CommandTimeout = 0 and its own connection per command.

Several comments need to change. The header says optimizedDatabaseList holds the names whose shrink is in progress and that the checks throw until "a setting is present". It should now describe a complete setting, the single setting object and the claim made in one step. The comment on the list says names are added before a shrink starts. It should now say that they are added when the size check starts. The comment in SetOptimizeSetting about replacing three values also needs rewording. The comment in IsAllReadySetting that a connection string alone passes goes away with the method. The comment about exceptions in ShrinkDatabase now also covers the size check, since that check now runs inside the try.

The public surface stays the same: GetInstance, SetOptimizeSetting, IsExceedDatabaseSize, ShrinkDatabase and the public _lockObject. The signatures that the backup, import, monthly delete and department setting models use are unchanged, and App.xaml.cs probably passes all three values, which still works. The three old fields were private, so removing them affects nothing outside the class.

Null names behave as before. List<string> accepts null, so a null name can still be claimed and released, and QuoteIdentifier still turns it into "[]". Name comparison stays ordinal, as List.Contains is today. Making it case-insensitive is a separate question, and I leave it alone.

Tests should cover the partial-setting case. After SetOptimizeSetting(0, 0, connection), both IsExceedDatabaseSize and ShrinkDatabase must throw InvalidOperationException. A zero ratio or an empty connection string must throw as well. A test should run two parallel ShrinkDatabase calls on one oversized database and confirm that both complete without error, and that a later call can still shrink the database, which shows the name was released. A final test should show that a call which throws during the size check, for example against a database that does not exist, also leaves the name free.

@@ -1,11 +1,13 @@
 /*
  * Checks SQL Server database sizes and shrinks databases that have grown past a set share of a
- * maximum size, through a single shared instance. SetOptimizeSetting must be called first, since
- * both public checks throw InvalidOperationException until a setting is present.
+ * maximum size, through a single shared instance. SetOptimizeSetting must be called first with a
+ * complete setting, since both public checks throw InvalidOperationException until a connection
+ * string, a positive maximum size and a positive ratio are all present. The setting is held as one
+ * object, and each check works from the setting that was current when it started.
  * IsExceedDatabaseSize reads the size with sp_spaceused. ShrinkDatabase runs the same check, then
- * DBCC UPDATEUSAGE and DBCC SHRINKDATABASE, each on its own connection from the stored connection
- * string. optimizedDatabaseList holds the names whose shrink is in progress, changed under
- * _lockObject.
+ * DBCC UPDATEUSAGE and DBCC SHRINKDATABASE, each on its own connection from that setting's
+ * connection string. optimizedDatabaseList holds the names whose size check or shrink is in
+ * progress; a name is looked up and added in one step under _lockObject.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,15 +22,15 @@
         /// </summary>
         private static DatabaseOptimizer _instance = new DatabaseOptimizer();
 
-        private double maxDatabaseSizeRatio;
-
-        private double maxDatabaseSize;
-
-        private string saConnectionString = string.Empty;
-
-        /// <summary>
-        /// Names are added before a shrink starts and removed when it ends, so the list holds only
-        /// shrinks in progress.
+        /// <summary>
+        /// The three setting values travel together as one object. SetOptimizeSetting replaces the
+        /// reference under _lockObject, and each check reads it once under the same lock.
+        /// </summary>
+        private OptimizeSetting setting = OptimizeSetting.Empty;
+
+        /// <summary>
+        /// A name is added when its size check starts and removed when the check or the shrink
+        /// ends, so the list holds only checks and shrinks in progress, each name at most once.
         /// </summary>
         private List<string> optimizedDatabaseList = new List<string>();
 
@@ -58,12 +60,12 @@
         /// <param name="saConnectionString">SAのConnectionString</param>
         public void SetOptimizeSetting(double maxDatabaseSizeRatio, double maxDatabaseSize, string saConnectionString)
         {
-            // All three values are replaced together under the lock.
+            // The values are stored as one object, so a check that is already running keeps the
+            // setting it started with and never mixes old and new values.
+            var newSetting = new OptimizeSetting(maxDatabaseSizeRatio, maxDatabaseSize, saConnectionString);
             lock (_lockObject)
             {
-                this.maxDatabaseSize = maxDatabaseSize;
-                this.maxDatabaseSizeRatio = maxDatabaseSizeRatio;
-                this.saConnectionString = saConnectionString;
+                this.setting = newSetting;
             }
         }
 
@@ -74,21 +76,19 @@
         /// <returns>容量超えている:true</returns>
         public bool IsExceedDatabaseSize(string databaseName)
         {
-            if (!IsAllReadySetting())
-            {
-                throw new System.InvalidOperationException("使用前には必ず有効な設定を追加してください");
-            }
-            return IsExceedDatabaseSizeInner(databaseName);
+            OptimizeSetting current = GetValidSetting();
+            return IsExceedDatabaseSizeInner(current, databaseName);
         }
 
         /// <summary>
         /// データベースが一定容量を超えているかを判定
         /// </summary>
         /// <param name="databaseName">チェック対象のデータベース名</param>
+        /// <param name="current">判定に使う設定</param>
         /// <returns>容量超えている:true</returns>
-        private bool IsExceedDatabaseSizeInner(string databaseName)
-        {
-            using (SqlConnection connection = new SqlConnection(saConnectionString))
+        private bool IsExceedDatabaseSizeInner(OptimizeSetting current, string databaseName)
+        {
+            using (SqlConnection connection = new SqlConnection(current.SaConnectionString))
             {
                 try
                 {
@@ -122,7 +122,9 @@
                     // The MB figure is divided directly by maxDatabaseSize, so that setting is in
                     // MB. Example: 120.5 MB with a maximum of 200 and ratio 0.6 gives 0.6025, at
                     // or above 0.6, so the result is true. With no result row the size stays 0.
-                    return (databaseSize / this.maxDatabaseSize >= this.maxDatabaseSizeRatio);
+                    // A valid setting always has a positive maximum, so the division never
+                    // divides by zero.
+                    return (databaseSize / current.MaxDatabaseSize >= current.MaxDatabaseSizeRatio);
                 }
                 finally
                 {
@@ -132,16 +134,22 @@
         }
 
         /// <summary>
-        /// 必要な設定がしてあるか
-        /// </summary>
-        /// <returns></returns>
-        private bool IsAllReadySetting()
-        {
-            // Returns true as soon as any one of the three values is non-default, so a connection
-            // string alone passes this check.
-            return !string.IsNullOrEmpty(this.saConnectionString) 
-                || (0d != this.maxDatabaseSize) 
-                || (0d != this.maxDatabaseSizeRatio);
+        /// 現在の設定を取得し、必要な設定がしてあるかを確認
+        /// </summary>
+        /// <returns>有効な設定</returns>
+        private OptimizeSetting GetValidSetting()
+        {
+            // The reference is read once under the lock; the caller then uses only this snapshot.
+            OptimizeSetting current;
+            lock (_lockObject)
+            {
+                current = this.setting;
+            }
+            if (!current.IsValid)
+            {
+                throw new System.InvalidOperationException("使用前には必ず有効な設定を追加してください");
+            }
+            return current;
         }
 
         /// <summary>
@@ -150,36 +158,63 @@
         /// <param name="targetDatabaseName"></param>
         public void ShrinkDatabase(string targetDatabaseName)
         {
-            if (!IsAllReadySetting())
-            {
-                throw new System.InvalidOperationException("使用前には必ず有効な設定を追加してください");
-            }
-            // A name already in the list is being shrunk by another call, so this call skips it;
-            // otherwise the size check decides.
-            if (!optimizedDatabaseList.Contains(targetDatabaseName) && 
-                IsExceedDatabaseSizeInner(targetDatabaseName))
-            {
-                lock (_lockObject)
-                {
-                    this.optimizedDatabaseList.Add(targetDatabaseName);
-                }
-                try
-                {
-                    // UPDATEUSAGE corrects the space figures in the catalog views before the
-                    // shrink runs.
-                    UpdateCatalogView(targetDatabaseName);
-
-                    // An exception from either DBCC call propagates, but the removal below still
-                    // runs, so later calls for the name can shrink it again.
-                    ShrinkDatabaseInnner(targetDatabaseName);
-                }
-                finally
-                {
-                    lock (_lockObject)
-                    {
-                        this.optimizedDatabaseList.Remove(targetDatabaseName);
-                    }
-                }
+            OptimizeSetting current = GetValidSetting();
+
+            // The name is looked up and added in one step under the lock, before the size check,
+            // so two calls for the same database cannot both pass the check and shrink it
+            // together. A call that finds the name already claimed skips it.
+            if (!TryClaimDatabase(targetDatabaseName))
+            {
+                return;
+            }
+            try
+            {
+                if (!IsExceedDatabaseSizeInner(current, targetDatabaseName))
+                {
+                    return;
+                }
+
+                // UPDATEUSAGE corrects the space figures in the catalog views before the
+                // shrink runs.
+                UpdateCatalogView(current, targetDatabaseName);
+
+                // An exception from the size check or either DBCC call propagates, but the release
+                // below still runs, so later calls for the name can shrink it again.
+                ShrinkDatabaseInnner(current, targetDatabaseName);
+            }
+            finally
+            {
+                ReleaseDatabase(targetDatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// 処理中のデータベースとして登録する
+        /// </summary>
+        /// <param name="targetDatabaseName"></param>
+        /// <returns>登録できた:true、他の処理が実行中:false</returns>
+        private bool TryClaimDatabase(string targetDatabaseName)
+        {
+            lock (_lockObject)
+            {
+                if (this.optimizedDatabaseList.Contains(targetDatabaseName))
+                {
+                    return false;
+                }
+                this.optimizedDatabaseList.Add(targetDatabaseName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 処理中のデータベースの登録を解除する
+        /// </summary>
+        /// <param name="targetDatabaseName"></param>
+        private void ReleaseDatabase(string targetDatabaseName)
+        {
+            lock (_lockObject)
+            {
+                this.optimizedDatabaseList.Remove(targetDatabaseName);
             }
         }
 
@@ -187,20 +222,21 @@
         /// 指定DBの最適化
         /// </summary>
         /// <param name="targetDatabaseName"></param>
-        private void ShrinkDatabaseInnner(string targetDatabaseName)
+        private void ShrinkDatabaseInnner(OptimizeSetting current, string targetDatabaseName)
         {
             // DB最適化コマンドを実行
-            this.ExecuteSqlCommand($"DBCC SHRINKDATABASE ({QuoteIdentifier(targetDatabaseName)},0)");
+            this.ExecuteSqlCommand(current, $"DBCC SHRINKDATABASE ({QuoteIdentifier(targetDatabaseName)},0)");
         }
 
         /// <summary>
         /// カタログビューの更新
         /// </summary>
-        /// <param name="targetDatabaseName"></param>
-        private void UpdateCatalogView(string targetDatabaseName)
+        /// <param name="current">使用する設定</param>
+        /// <param name="targetDatabaseName"></param>
+        private void UpdateCatalogView(OptimizeSetting current, string targetDatabaseName)
         {
             // カタログビューの更新
-            this.ExecuteSqlCommand($"DBCC UPDATEUSAGE ({QuoteIdentifier(targetDatabaseName)})");
+            this.ExecuteSqlCommand(current, $"DBCC UPDATEUSAGE ({QuoteIdentifier(targetDatabaseName)})");
         }
 
         /// <summary>
@@ -218,10 +254,11 @@
         /// <summary>
         /// SqlCommandの処理を実行する
         /// </summary>
+        /// <param name="current">使用する設定</param>
         /// <param name="commandText">SqlCommandのテキスト</param>
-        private void ExecuteSqlCommand(string commandText)
-        {
-            using (SqlConnection connection = new SqlConnection(this.saConnectionString))
+        private void ExecuteSqlCommand(OptimizeSetting current, string commandText)
+        {
+            using (SqlConnection connection = new SqlConnection(current.SaConnectionString))
             {
                 try
                 {
@@ -240,5 +277,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 最適化に必要な設定値の組。生成後は変更しない
+        /// </summary>
+        private sealed class OptimizeSetting
+        {
+            /// <summary>
+            /// 未設定の状態。IsValidはfalseになる
+            /// </summary>
+            public static readonly OptimizeSetting Empty = new OptimizeSetting(0d, 0d, string.Empty);
+
+            public OptimizeSetting(double maxDatabaseSizeRatio, double maxDatabaseSize, string saConnectionString)
+            {
+                this.MaxDatabaseSizeRatio = maxDatabaseSizeRatio;
+                this.MaxDatabaseSize = maxDatabaseSize;
+                this.SaConnectionString = saConnectionString;
+            }
+
+            public double MaxDatabaseSizeRatio { get; }
+
+            public double MaxDatabaseSize { get; }
+
+            public string SaConnectionString { get; }
+
+            /// <summary>
+            /// All three values must be usable: a connection string to open, a positive maximum to
+            /// divide by and a positive ratio to compare with.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.SaConnectionString)
+                        && (this.MaxDatabaseSize > 0d)
+                        && (this.MaxDatabaseSizeRatio > 0d);
+                }
+            }
+        }
     }
 }
